The high-score table has no way to clear scores. The only option today is deleting the score file beside the program, and that wipes all three difficulty levels together. Someone who wants a fresh normal table while keeping easy and hard, or who has finished practising on one level, cannot do that.

The control should offer a public way to reset a single difficulty level to its ten empty slots. The other two levels must stay as they are on disk, the file layout must not change, and the reset level should be shown afterwards.

The control keeps three lists, easyScore, normScore and hardScore. readScoreData refills them from a thirty-line file next to the assembly, where lines 1–10 are easy, 11–20 normal and 21–30 hard. If the file is missing, it first writes thirty "-" lines. SetAndShow reloads the file, inserts one marked entry, sorts, trims the list to ten and writes all three lists back. ShowScore only reloads and switches the combo. Nothing ever empties a list, so a table can only grow better scores or be removed outright by deleting the file. Deleting the file clears every level at once.

What I want is a public ResetScores(int gametype) that takes the same 0/1/2 numbering as SetAndShow and ShowScore. It should set the chosen level back to ten empty slots, rewrite the file, and display that level the way ShowScore does. Callers already pass these numbers, so the new method fits next to the existing two without a new convention.

Resetting has to write the file exactly as SetAndShow does. Today the writing lives inline in SetAndShow: it works out the directory, opens the file with CreateText and loops over the three lists. I do not want a second copy of that loop, so I will move it into a private writeScoreData and have both SetAndShow and ResetScores call it. The directory lookup also appears twice, in SetAndShow and in readScoreData, with the same GetModules()[0].FullyQualifiedName expression and trailing-backslash check. That lookup goes into a small scoreFilePath helper so the reader and the writer cannot drift apart on where the file is.

An empty slot is currently spelled out three times in readScoreData's "-" branches: HighScore "-", Steps "-", Time "--:--", selected false. A reset must produce exactly that element, or a reset slot would look different from one loaded from a fresh file. I will put those four assignments into a static newPlaceholder and use it in all three branches and in the reset loop. In those branches the HSElement created at the top of the loop then simply goes unused for "-" lines. That is harmless, and I leave the loop structure alone.

The stored format does not change. SetAndShow already writes placeholders as "- - --:--", because it joins HighScore, Steps and Time with spaces. readScoreData splits that line back into "-", "-" and "--:--", which equals the placeholder it builds for a bare "-". A file written after a reset therefore reads back identically, and older files with bare "-" lines still load.

Order matters inside ResetScores. I pick the target list first and return straight away if gametype is not 0, 1 or 2. That way an invalid value touches neither the file nor the display. It is a deliberate difference from SetAndShow, which with an unknown value still rewrites the file and then assigns that value to scoreCombo.SelectedIndex. The combo box would reject an index like 3 there. For valid values, I call readScoreData, clear the chosen list, add ten placeholders, call writeScoreData, then set gameType and the combo index and invalidate, as ShowScore does.

Picking the list before reloading is safe. readScoreData only calls Clear on the three ArrayList fields and never replaces them, so the reference held in listbox still points at the list that gets refilled and then reset.

Reloading before the reset is what keeps the other two levels intact. The in-memory lists may be stale or may carry a bold mark from an earlier SetAndShow. readScoreData clears both, because every loaded element gets selected=false. The two untouched levels are written back in the sorted order readScoreData leaves them in, which is also the order SetAndShow writes. For a file that was only ever written by this control, nothing in those levels moves.

As an example, take a file whose normal block starts "120 45 02:10" and "80 60 03:05" followed by eight "- - --:--" lines, with some easy and hard scores around it. Today ShowScore(1) shows 120 and 80 as ranks 1 and 2, and there is no call that makes them go away short of deleting the file, which also drops the easy and hard scores. With the new method, ResetScores(1) leaves lines 1–10 and 21–30 as they were. Lines 11–20 all become "- - --:--", and the normal table then shows ranks 1 to 10 with "-", "-" and "--:--".

A second example: ResetScores(5) returns before reading anything. The file is byte-for-byte what it was, gameType keeps its value and the combo is not touched. If the file does not exist and ResetScores(0) is called, readScoreData creates the thirty placeholder lines as it does today. The reset then writes thirty "- - --:--" lines, which is the same content in the format SetAndShow uses.

A file with fewer than ten lines in a block is outside what this method is about. A reset writes exactly ten lines for its level, so it can only make such a block whole, not worse. A block with extra lines is a different matter. Lines past 20 all land in hardScore, and a reset of another level writes hardScore back with however many entries it has. That is the same as SetAndShow, so I am not changing that behaviour here.

SetAndShow keeps its behaviour. It still reloads, inserts, sorts, removes index 10, writes the three lists through the shared writer with the same line text and the same CreateText truncation, and then shows the level. The comment about CreateText truncating the file moves with the writing code into writeScoreData, where it stays true. The class header comment gets a sentence about ResetScores so the summary of what touches the file is still complete.

Callers keep working unchanged. The main form creates the control, calls SetAndShow with the game's type, score, steps and time, calls ShowScore with the normal mode and calls ForceResize. None of those signatures or results change. The form can add a reset action later by calling the new public method. No language strings are needed inside the control for this.

Tests should pin down a few things. After ResetScores(1) on a prepared thirty-line file, lines 11–20 read "- - --:--" and the other twenty lines match what a reload of the original file would write. ResetScores with 3 or -1 leaves the file unchanged and does not throw. After a reset, ShowScore for that level yields ten placeholder rows with none of them marked. SetAndShow on a reset level places the new score at rank 1 followed by nine placeholders. Finally, a file containing bare "-" lines and one containing "- - --:--" lines load into equal placeholder elements.

@@ -3,7 +3,9 @@
  * a file beside the assembly. readScoreData rebuilds the easy, normal and hard lists from that
  * file, creating it with placeholder lines if it is absent. SetAndShow reloads, inserts a new
  * marked result, re-sorts, cuts the list back to ten and rewrites the file in easy, normal, hard
- * order. OnPaint tiles a cached background and draws whichever list the combo box selects.
+ * order. ResetScores puts one difficulty level back to ten placeholder lines, keeps the other two
+ * levels as they are on disk and rewrites the file the same way. OnPaint tiles a cached
+ * background and draws whichever list the combo box selects.
  * ForceResize needs a parent and sets the size and combo layout that OnPaint's columns depend on.
  */
 using System;
@@ -58,6 +60,20 @@
 			/// Set only for the entry just added by SetAndShow; OnPaint draws that row in bold.
 			/// </summary>
 			public bool selected;
+		}
+		/// <summary>
+		/// Builds the entry that stands for an empty slot: "-" as score and steps and "--:--" as
+		/// time, unmarked. readScoreData and ResetScores both use it so loaded and reset slots look
+		/// the same.
+		/// </summary>
+		private static HSElement newPlaceholder()
+		{
+			HSElement inf=new HSElement();
+			inf.HighScore="-";
+			inf.Steps="-";
+			inf.Time="--:--";
+			inf.selected=false;
+			return inf;
 		}
 		public class HighScoreComparer : IComparer
 		{
@@ -153,42 +169,94 @@
 				listbox.RemoveAt(10);
 			}
 
+			writeScoreData();
+
+			this.gameType=gametype;
+			scoreCombo.SelectedIndex=this.gameType;
+			this.Invalidate();
+		}
+		public void ShowScore(int gametype)
+		{
+			readScoreData();
+			this.gameType=gametype;
+			scoreCombo.SelectedIndex=this.gameType;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the ten entries of one difficulty level (0 easy, 1 normal, 2 hard) back to
+		/// placeholders and shows that level. The other two levels are reloaded from disk and
+		/// written back. Any other value leaves the file and the display untouched.
+		/// </summary>
+		public void ResetScores(int gametype)
+		{
+			ArrayList listbox=null;
+			switch (gametype)
+			{
+				case 0:
+					listbox=easyScore;
+					break;
+				case 1:
+					listbox=normScore;
+					break;
+				case 2:
+					listbox=hardScore;
+					break;
+			}
+			if (listbox==null)
+				return;
+			// readScoreData only clears and refills the three lists, so listbox still refers to
+			// the list being reset.
+			readScoreData();
+			listbox.Clear();
+			for (int i=0;i<10;i++)
+			{
+				listbox.Add(newPlaceholder());
+			}
+			writeScoreData();
+
+			this.gameType=gametype;
+			scoreCombo.SelectedIndex=this.gameType;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Rewrites the score file from the three lists in memory.
+		/// </summary>
+		private void writeScoreData()
+		{
+			String path=scoreFilePath();
+			// CreateText truncates the file, so all three lists are written out again, ten lines
+			// each, keeping the line positions readScoreData relies on.
+			StreamWriter sw=File.CreateText(path);
+			foreach (HSElement elem in easyScore)
+			{
+				sw.WriteLine(elem.HighScore+" "+elem.Steps+" "+elem.Time);
+			}
+			foreach (HSElement elem in normScore)
+			{
+				sw.WriteLine(elem.HighScore+" "+elem.Steps+" "+elem.Time);
+			}
+			foreach (HSElement elem in hardScore)
+			{
+				sw.WriteLine(elem.HighScore+" "+elem.Steps+" "+elem.Time);
+			}
+
+			sw.Close();
+		}
+
+		/// <summary>
+		/// Full path of the score file beside the assembly.
+		/// </summary>
+		private string scoreFilePath()
+		{
 			string currentDir=
 				Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             if (!currentDir.EndsWith("\\"))
             {
                 currentDir += "\\";
             }
-
-            String path=currentDir+"nsmemscore.dat";
-			// CreateText truncates the file, so all three lists are written out again, ten lines
-			// each, keeping the line positions readScoreData relies on.
-			StreamWriter sw=File.CreateText(path);
-			foreach (HSElement elem in easyScore)
-			{
-				sw.WriteLine(elem.HighScore+" "+elem.Steps+" "+elem.Time);
-			}
-			foreach (HSElement elem in normScore)
-			{
-				sw.WriteLine(elem.HighScore+" "+elem.Steps+" "+elem.Time);
-			}
-			foreach (HSElement elem in hardScore)
-			{
-				sw.WriteLine(elem.HighScore+" "+elem.Steps+" "+elem.Time);
-			}
-
-			sw.Close();
-
-			this.gameType=gametype;
-			scoreCombo.SelectedIndex=this.gameType;
-			this.Invalidate();
-		}
-		public void ShowScore(int gametype)
-		{
-			readScoreData();
-			this.gameType=gametype;
-			scoreCombo.SelectedIndex=this.gameType;
-			this.Invalidate();
+            return currentDir+"nsmemscore.dat";
 		}
 
 		private void readScoreData()
@@ -196,13 +264,7 @@
 			easyScore.Clear();
 			normScore.Clear();
 			hardScore.Clear();
-			string currentDir=
-				Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-            if (!currentDir.EndsWith("\\"))
-            {
-                currentDir += "\\";
-            }
-            string path=currentDir+"nsmemscore.dat";
+			string path=scoreFilePath();
 
 			StreamReader sr;
 			if (File.Exists(path))
@@ -230,11 +292,7 @@
 				{
 					if (read=="-")
 					{
-						inf.HighScore="-";
-						inf.Steps="-";
-						inf.Time="--:--";
-						inf.selected=false;
-						easyScore.Add(inf);
+						easyScore.Add(newPlaceholder());
                     }
                     else
                     {
@@ -266,11 +324,7 @@
                 {
 						if (read=="-")
 						{
-							inf.HighScore="-";
-							inf.Steps="-";
-							inf.Time="--:--";
-                        inf.selected = false;
-                        normScore.Add(inf);
+							normScore.Add(newPlaceholder());
                     }
                     else
                     {
@@ -300,11 +354,7 @@
                 {
 						if (read=="-")
 						{
-							inf.HighScore="-";
-							inf.Steps="-";
-							inf.Time="--:--";
-                        inf.selected = false;
-                        hardScore.Add(inf);
+							hardScore.Add(newPlaceholder());
                     }
                     else
                     {
